The mappings that tie a product approval to its Nobb, Nrf and Gtin rows each write out the same rules in full: a composite key over both ids, two required-style relationships and no inverse collections. Nothing keeps the three in step, so a later change to how approvals link to numbers can easily reach one and miss another. The linking rules should be stated once, with each mapping saying only what is specific to it. The resulting model must stay exactly as it is: same keys, key order, foreign keys and navigations, and the same public configuration classes.

The three join configurations do one job three times. Each takes its builder, declares a key made of ProductApprovalId and the id of the number row, then declares two relationships, one to ProductApproval and one to the number entity, each with an empty WithMany() and an explicit foreign key. The only things that differ are the join type, the number navigation and the number id. Everything else is a rule about how approvals link to numbers, and that rule has no single home.

The cost shows up when the rule changes. If someone decides that the relationships need a different setting, they have to make the same decision in six relationship chains across three classes. Missing one still compiles and still gives a valid model, just an inconsistent one. The comments already hint at this: the Nobb version explains the composite key and the missing inverse collection, the Gtin version points back at the mappings above it, and the Nrf version explains nothing.

I want one generic method that holds the key and both relationships, with each Configure method passing in its own members. An extension method on EntityTypeBuilder fits, because the builder is already what each Configure receives, and the call reads like the other fluent configuration. It can be internal, since only these configurations need it. The public classes keep their names, their interface and their Configure signatures, so whatever registers them probably needs no attention at all.

An abstract generic base class is the obvious alternative. It would also work, but it would put a new public type into the hierarchy of three public classes, and each subclass would need several abstract members or a constructor to supply its expressions. A plain method call says the same thing with less machinery. I also don't want to invent a common interface for the join entities: that would mean altering types that live elsewhere, only to tidy their mapping.

The awkward part is how to describe the ids. The present key is an anonymous object such as new { k.ProductApprovalId, k.NobbId }, while the foreign keys are separate lambdas over the same two properties. Passing all of those as expressions would need five arguments, and the key could then disagree with the foreign keys. If I pass each id as a property name instead, the method can use the same two names for both the key and the foreign keys, so the key is always made of exactly the two foreign keys. Entity Framework Core has string overloads of HasKey and HasForeignKey for this.

Names do carry a risk. HasForeignKey given a name that matches no property on the entity can create a shadow property rather than fail, so a misspelt literal could quietly add a column. Using nameof at every call site removes that: a misspelling or a missed rename becomes a compile error, much as with the lambdas today. I will say so in a comment beside the method, because the string parameters themselves would accept anything. The navigations stay as typed expressions, so the related entity type is still checked by the compiler and TNumber is inferred from it.

Order matters in two places. The key must list the approval id first and the number id second, since that is the order of the composite key today, and it should still be declared before the relationships, as it is now. For ProductApprovalNobb, the present lines give a primary key of ProductApprovalId then NobbId, a foreign key on ProductApprovalId to ProductApproval and one on NobbId to Nobb. The new call passes "ProductApprovalId" and "NobbId" through nameof, and the shared method produces the same key and the same two foreign keys, in the same order.

The behaviour of rows follows from that. Take approval 5 linked to Nobb 9. Under both versions a second row with 5 and 9 breaks the composite key, while a row with 5 and 10 is fine, so one approval can still link to many numbers. The same holds for the Nrf and Gtin links with their own ids. Neither version configures a delete behaviour explicitly, so I leave that to the conventions and do not slip in a choice of my own.

One mistake the compiler will not catch is swapping the two id names in a call, since both are strings. That would reverse the key and point each relationship at the wrong property. The present lambdas allow a comparable slip, but it deserves care here, so I keep each navigation and its id together on one line at the call site, where a mismatch is easy to spot.

A test should build the model and, for each of the three join types, check the ordered names in the primary key, the principal type and property of each foreign key, and that neither foreign key has a navigation from the principal back to the join. It should also check that there are no shadow properties on the join types, which guards the name-based overloads. Comparing against the existing migration snapshot, if the project keeps one, should show no difference. The comments explaining the key and the empty WithMany() move with the rules they describe, and the file's opening summary gains a sentence on where the join mapping lives.

@@ -3,8 +3,11 @@
  * entity stores a required Number with its own length cap (12, 7 or 13 characters) under a unique
  * index. Each join entity links one ProductApproval to one number row through a composite key of
  * both foreign keys. Because every WithMany() call is empty, the join rows are reachable only from
- * the join side, with no collection on ProductApproval or the number entities.
+ * the join side, with no collection on ProductApproval or the number entities. One shared
+ * extension method holds the join mapping; each join configuration only names its own members.
  */
+using System;
+using System.Linq.Expressions;
 using BririNia.Domain.Model;
 using BririNia.Persistence.Model.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -43,33 +46,46 @@
         }
     }
 
+    internal static class ProductApprovalLinkExtensions
+    {
+        // Pass the id names with nameof: a name that matches no property could end up as a
+        // shadow property instead of an error.
+        public static void LinkToProductApproval<TLink, TNumber>(
+            this EntityTypeBuilder<TLink> builder,
+            Expression<Func<TLink, ProductApproval>> approval, string approvalIdName,
+            Expression<Func<TLink, TNumber>> number, string numberIdName)
+            where TLink : class
+            where TNumber : class
+        {
+            // The composite key lets a given approval and number pair appear only once, while one
+            // approval can still link to many numbers.
+            builder.HasKey(approvalIdName, numberIdName);
+            // With an empty WithMany(), the relationship has no inverse collection.
+            builder.HasOne<ProductApproval>(approval)
+                .WithMany()
+                .HasForeignKey(approvalIdName);
+            builder.HasOne<TNumber>(number)
+                .WithMany()
+                .HasForeignKey(numberIdName);
+        }
+    }
+
     public class ProductApprovalNobbConfiguration : IEntityTypeConfiguration<ProductApprovalNobb>
     {
         public void Configure(EntityTypeBuilder<ProductApprovalNobb> builder)
         {
-            // The composite key lets a given approval and number pair appear only once, while one
-            // approval can still link to many numbers.
-            builder.HasKey(k => new { k.ProductApprovalId, k.NobbId });
-            // With an empty WithMany(), the relationship has no inverse collection.
-            builder.HasOne<ProductApproval>(x => x.ProductApproval)
-                .WithMany()
-                .HasForeignKey(x => x.ProductApprovalId);
-            builder.HasOne<Nobb>(x => x.Nobb)
-                .WithMany()
-                .HasForeignKey(x => x.NobbId);
+            builder.LinkToProductApproval(
+                x => x.ProductApproval, nameof(ProductApprovalNobb.ProductApprovalId),
+                x => x.Nobb, nameof(ProductApprovalNobb.NobbId));
         }
     }
     public class ProductApprovalNrfConfiguration : IEntityTypeConfiguration<ProductApprovalNrf>
     {
         public void Configure(EntityTypeBuilder<ProductApprovalNrf> builder)
         {
-            builder.HasKey(k => new { k.ProductApprovalId, k.NrfId });
-            builder.HasOne<ProductApproval>(x => x.ProductApproval)
-                .WithMany()
-                .HasForeignKey(x => x.ProductApprovalId);
-            builder.HasOne<Nrf>(x => x.Nrf)
-                .WithMany()
-                .HasForeignKey(x => x.NrfId);
+            builder.LinkToProductApproval(
+                x => x.ProductApproval, nameof(ProductApprovalNrf.ProductApprovalId),
+                x => x.Nrf, nameof(ProductApprovalNrf.NrfId));
         }
     }
 
@@ -77,14 +93,9 @@
     {
         public void Configure(EntityTypeBuilder<ProductApprovalGtin> builder)
         {
-            // Same shape as the two join mappings above, keyed on the approval id and GtinId.
-            builder.HasKey(k => new { k.ProductApprovalId, k.GtinId });
-            builder.HasOne<ProductApproval>(x => x.ProductApproval)
-                .WithMany()
-                .HasForeignKey(x => x.ProductApprovalId);
-            builder.HasOne<Gtin>(x => x.Gtin)
-                .WithMany()
-                .HasForeignKey(x => x.GtinId);
+            builder.LinkToProductApproval(
+                x => x.ProductApproval, nameof(ProductApprovalGtin.ProductApprovalId),
+                x => x.Gtin, nameof(ProductApprovalGtin.GtinId));
         }
     }
 
